Saving the calibration settings writes straight over the existing settings file. If the program crashes or the disk fills partway through, the file is left truncated. On the next start, loading it throws and every saved calibration and animation setting is effectively lost. Saving should never leave the only copy of the settings half-written. The previous good copy should be kept. Loading should recover from that copy when the main file cannot be read, and should still fail as it does today when there is nothing usable to recover.

Today `Save` opens the settings path with `FileMode.Create` and serializes a `CalibrationSettingData` directly into that stream. `FileMode.Create` truncates the existing file the moment the stream opens. From then until `Serialize` finishes, the only copy of the user's calibration and animation settings on disk is incomplete. Any exception in that window leaves a cut-off XML document behind. That could be an I/O error, a full disk or a serializer failure, or the process being killed. Nothing is kept to recover from.

`Load` then opens that same path and calls `XmlSerializer.Deserialize`. On a truncated or malformed document, `XmlSerializer` throws an `InvalidOperationException` that wraps the underlying XML error. The existing comment is right that the lists are cleared only after `Deserialize` returns, so the in-memory settings survive. But this happens at start-up, when the lists are empty anyway. The main window calls `Load` once and then reads `Settings.Count` and `GetAnimation`, so the user is left with nothing. The only way out is to delete the file by hand, which loses everything.

So the weakness has two halves, and the fix has to cover both. Writing has to stop destroying the old file before the new one is complete, and reading has to have something to fall back on.

For writing, I serialize into a sibling temporary file, the settings path plus a `.tmp` extension, in the same folder. When that succeeds and a settings file already exists, I swap it in with `File.Replace`, giving the settings path plus `.bak` as the backup name. `File.Replace` moves the new file onto the destination and moves the old destination to the backup name. If a backup already exists, it is overwritten. On the very first save there is nothing to replace, and `File.Replace` requires the destination to exist, so that case uses `File.Move` instead. Because the temporary file sits in the same directory, the swap stays on one volume and never becomes a copy. If writing the temporary file throws, I delete it and rethrow. The real settings file has not been touched at that point, and the caller sees the same exception it would see today.

I considered something smaller, serializing into a `MemoryStream` first and only then opening the real file. That shortens the window but does not close it, because the truncating open and the write to disk can still fail halfway. It also leaves nothing to recover from once a bad file exists. A temporary file plus a backup addresses both halves.

For reading, I pull the `FileStream` and serializer code into a small static reader that both the main file and the backup go through. `Load` tries the main file first. If that throws `InvalidOperationException`, it tries the backup. If the backup exists and deserializes, its contents become the settings. If there is no backup, or the backup is also unreadable, the original exception is rethrown with `throw;` from inside the catch. A caller that got an exception for a corrupt file before still gets the same exception type and message when recovery is impossible. I catch only `InvalidOperationException`, because that is how `XmlSerializer` reports bad input. An `IOException` from a locked or unreadable file is a different situation, and it propagates exactly as it does now.

When the backup rescues a load, one more thing matters. The next `Save` would call `File.Replace` with the corrupt main file as the destination. That file would become the new `.bak` and push out the only good copy. To avoid that, after a successful recovery I copy the backup over the main file. Then the pair on disk is consistent again, and the next save keeps a good backup. That copy is a repair, not the load itself. If it fails with an `IOException`, I swallow it, because the settings are already in memory and the next save writes a fresh main file anyway.

The missing-file case stays as it is. When the main settings file does not exist, `Load` still adds one default setting named "既定のキャリブレーション" and does not look at the backup. The main file only goes missing if someone deletes it, and deleting it is the obvious way a user resets to defaults. Quietly bringing back the backup there would defeat that. The check for the backup therefore lives only in the corrupt-file path.

The structure of `Load` changes to fit this. Deserialization now produces a nullable `CalibrationSettingData`. A single `if (settingData != null)` branch clears and refills both lists, and the existing `else` with the default setting becomes the branch for "no file". `UpdateAnimationDictionary` is still called at the end in every non-throwing path, so `GetAnimation` sees the loaded animations just as before. The comment about clearing the lists only after deserialization moves with the clearing code. It now says "a load that throws", because there are now two places deserialization can happen.

Take a settings file that was cut off mid-write and ends inside an element. Suppose a good `.bak` holds two calibration settings and one animation with ID "A". Today `Load` throws `InvalidOperationException`, `Settings` stays empty, and `GetAnimation("A")` returns null. After the change, `Load` returns normally. `Settings` holds the two settings from the backup, `GetAnimation("A")` returns that animation, and the main file on disk is now a copy of the backup.

Take the same truncated file with no `.bak` beside it. Today and after the change, `Load` throws the same `InvalidOperationException` and both lists are left untouched. Now take a normal `Save` when a settings file already exists. Today the old contents are gone the instant the stream opens. After the change, the new contents land in the `.tmp` file first, and only a complete file replaces the old one, which survives as `.bak`.

The stored format does not change. The main file is still a serialized `CalibrationSettingData` at the same path. An older build reading it sees nothing different, and the two extra files are simply ignored by it. The public surface stays as it is: `Instance`, `Settings`, `AnimationSettings`, `GetAnimation`, `UpdateAnimationDictionary`, `Save` and `Load` keep their signatures. The edit window still calls `Save` after refilling the lists, and the main window still calls `Load` once.

The header comment describes `Load` and `Save` in terms that become incomplete, so I rewrite those sentences to mention the temporary file, the backup and the fallback. The constants for the two extensions go next to `c_fileName`, so all three names that make up the on-disk layout sit together.

A test should pin down several cases. First, a save over an existing file leaves a `.bak` with the previous contents and no `.tmp`. Second, the first save creates the main file without needing a backup. Third, a truncated main file with a valid backup loads the backup's settings and animations and repairs the main file. Fourth, a truncated main file with no backup, or with a corrupt one, still throws `InvalidOperationException` and leaves `Settings` and `AnimationSettings` unchanged. Fifth, a missing main file with a backup present still yields the single default setting.

@@ -1,8 +1,11 @@
 /*
  * Holds the calibration settings and animation settings for the process in one lazily created
  * instance, and loads them from or saves them to an XML file under the user's local application
- * data folder. Load replaces both lists with the file's contents, or adds a default calibration
- * setting when no file exists, then rebuilds the ID-to-animation dictionary. GetAnimation reads
+ * data folder. Save writes to a temporary file next to the settings file and only then swaps it
+ * in, keeping the previous file as a backup, so an interrupted save never leaves the settings
+ * half-written. Load replaces both lists with the file's contents, falls back to that backup when
+ * the file cannot be deserialized, or adds a default calibration setting when no file exists,
+ * then rebuilds the ID-to-animation dictionary. GetAnimation reads
  * only that dictionary, so after AnimationSettings changes, UpdateAnimationDictionary must run
  * before lookups see the change. Save and Load both go through CalibrationSettingData, the root
  * type given to XmlSerializer.
@@ -19,6 +22,8 @@
     internal class CalibrationSettingManager
     {
         const String c_fileName = "CalibrationSettings.xml";
+        const String c_tempFileExtension = ".tmp";
+        const String c_backupFileExtension = ".bak";
 
         /// <summary>
         /// Created on the first read of Instance; there is no lock around that creation.
@@ -76,36 +81,80 @@
                 System.IO.Directory.CreateDirectory(folder);
             }
 
-            // Open the file for writing
-            using (var stream = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
-            {
-                // Write the settings out to disk
-                XmlSerializer serializer = new XmlSerializer(typeof(CalibrationSettingData));
-                var settingData = new CalibrationSettingData();
-                settingData.CalibrationSettings.AddRange(this.Settings);
-                settingData.AnimationSettings.AddRange(this.AnimationSettings);
-                serializer.Serialize(stream, settingData);
+            var settingData = new CalibrationSettingData();
+            settingData.CalibrationSettings.AddRange(this.Settings);
+            settingData.AnimationSettings.AddRange(this.AnimationSettings);
+
+            // Write the settings to a temporary file first, so that a failure while writing
+            // never truncates or corrupts the existing settings file.
+            var tempFilePath = filePath + c_tempFileExtension;
+            try
+            {
+                WriteSettingData(tempFilePath, settingData);
+            }
+            catch
+            {
+                // Leave no half-written file behind; the existing settings file is untouched.
+                if (System.IO.File.Exists(tempFilePath))
+                {
+                    System.IO.File.Delete(tempFilePath);
+                }
+                throw;
+            }
+
+            if (System.IO.File.Exists(filePath))
+            {
+                // Swap the new file in and keep the previous one as the backup.
+                System.IO.File.Replace(tempFilePath, filePath, filePath + c_backupFileExtension);
+            }
+            else
+            {
+                System.IO.File.Move(tempFilePath, filePath);
             }
         }
 
         public void Load()
         {
             var filePath = GetSettingFilePath();
+            CalibrationSettingData settingData = null;
             if (System.IO.File.Exists(filePath))
             {
-                // If the file exists, open the file.
-                using (var stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                try
                 {
-                    // Deserialize the settings from the file
-                    XmlSerializer serializer = new XmlSerializer(typeof(CalibrationSettingData));
-                    // The lists are cleared only after Deserialize returns, so a file that fails
-                    // to deserialize leaves the current settings as they were.
-                    var settingData = (CalibrationSettingData)serializer.Deserialize(stream);
-                    this.Settings.Clear();
-                    this.Settings.AddRange(settingData.CalibrationSettings);
-                    this.AnimationSettings.Clear();
-                    this.AnimationSettings.AddRange(settingData.AnimationSettings);
+                    settingData = ReadSettingData(filePath);
                 }
+                catch (InvalidOperationException)
+                {
+                    // The settings file cannot be deserialized, for example because it was cut
+                    // short. Fall back to the backup that Save keeps; without a usable backup the
+                    // original error is thrown as before.
+                    settingData = ReadBackupSettingData(filePath);
+                    if (settingData == null)
+                    {
+                        throw;
+                    }
+
+                    try
+                    {
+                        // Put the good copy back in place so that the next Save keeps it as the
+                        // backup instead of the broken file.
+                        System.IO.File.Copy(filePath + c_backupFileExtension, filePath, true);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // The settings are already recovered; the next Save writes a fresh file.
+                    }
+                }
+            }
+
+            if (settingData != null)
+            {
+                // The lists are cleared only after a file has been deserialized, so a load that
+                // throws leaves the current settings as they were.
+                this.Settings.Clear();
+                this.Settings.AddRange(settingData.CalibrationSettings);
+                this.AnimationSettings.Clear();
+                this.AnimationSettings.AddRange(settingData.AnimationSettings);
             }
             else
             {
@@ -116,6 +165,44 @@
             }
 
             this.UpdateAnimationDictionary();
+        }
+
+        static CalibrationSettingData ReadSettingData(string filePath)
+        {
+            using (var stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(CalibrationSettingData));
+                return (CalibrationSettingData)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup kept by Save; gives null when there is none or it cannot be deserialized.
+        /// </summary>
+        static CalibrationSettingData ReadBackupSettingData(string filePath)
+        {
+            var backupFilePath = filePath + c_backupFileExtension;
+            if (!System.IO.File.Exists(backupFilePath))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadSettingData(backupFilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        static void WriteSettingData(string filePath, CalibrationSettingData settingData)
+        {
+            using (var stream = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(CalibrationSettingData));
+                serializer.Serialize(stream, settingData);
+            }
         }
 
         static string GetSettingFilePath()
